The in-list where condition can only keep rows whose field matches one of a set of values. There is no way to ask for the opposite, so leaving out a handful of statuses or ids means building it by hand. Let callers choose, when they create the condition, that the listed values are excluded. An empty exclusion list should filter nothing out, and a null in the list should exclude rows where the field is null rather than silently emptying the result. One statement should be able to hold both kinds on the same field. Existing in-list conditions must render and bind exactly as they do now.

FieldInListCondition takes a field name, collects values in an ArrayList and renders the field name, then " in (", then one placeholder per value. The keyword is a fixed piece of text in GetWhereString, and the only constructor takes just the field name, so nothing on the class can turn the test around. Elsewhere the program has a where condition that renders " not like ", so negated tests are already part of how queries get written. A caller who wants to leave out several values probably has to chain inequality conditions or write the SQL as text, which is clumsy for a list that is only known at run time.

I add the choice to this class rather than write a second condition class. The value list, the placeholder numbering and the parameter binding are all the same job, and a sibling would have to copy them and stay in step. The choice is a constructor argument with a read-only property. A setter would be risky: GetWhereString and ApplyValuesToCommand are separate calls that must agree on names and on which values count, and flipping the mode between them would leave placeholders without parameters. The one-argument constructor stays and passes false.

Swapping " in (" for " not in (" is not enough because of null. In SQL, a test such as Status not in (3, null) is never true: for 3 it is false, and for any other status the comparison with null makes it unknown. ApplyValuesToCommand turns a null value into DBNull through GetDbParamValue and binds it, so one stray null would silently give an empty result. In exclusion mode I therefore leave null entries out of both the text and the parameters. If at least one real value remains, rows with a null field are dropped anyway, because null compared with that value is unknown too. If every entry is null, the condition becomes an "is not null" test, which is what excluding null means.

An empty list needs its own answer as well. The present lines would produce "in ()", which SQL Server rejects. For exclusion there is an obvious meaning, namely that nothing is excluded, so I render "1 = 1 ", which still joins safely with other conditions. I leave the empty inclusion list as it is, since changing it would alter a result nobody is asking about here.

Parameter names are the next trap. GetUniqueParamPrefix builds the prefix from the field name alone, so an inclusion and an exclusion list on the same field would both want the same names, and ApplyValuesToCommand adds its parameters regardless. Combining the two is a natural thing to do once exclusion exists, so the exclusion mode gets its own "_excluded_value_" ending. Two lists of the same kind on one field still clash, as two inclusion lists do today; solving that would mean changing the names existing conditions produce.

Take a field called Status with the values 3 and 7, assuming plain letters pass the name cleaner unchanged. Today the only possible text is "Status in (@Status_value_0, @Status_value_1) ", and the default mode still gives exactly that. In exclusion mode it becomes "Status not in (@Status_excluded_value_0, @Status_excluded_value_1) ". With null and 3, exclusion gives "Status not in (@Status_excluded_value_1) " and binds only that one parameter. The index stays the position in the list, so both methods reach the same name without sharing a counter.

The class holds its state in fields that take part in serialization, so a new field could matter to data written before it existed. I mark it as an optional field: when it is absent it stays false, which is the inclusion behaviour such data was written with. The isFormatted flag has no effect on the list text today, and I leave that alone in both modes.

A test should pin the inclusion text and parameter names for two values, then the exclusion text for the same values. It should also cover the empty, all-null and mixed-null exclusion lists, checking each time that the parameters on the command are exactly the placeholders in the text. A last case puts both kinds on one field in a single command and checks that the names are distinct.

@@ -957,16 +957,34 @@
 		/// won't match.
 		/// </summary>
 		private ArrayList values = new ArrayList();
+		/// <summary>
+		/// Optional so that data serialized without this field still loads, as an inclusion list.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool exclude;
 		#endregion
 
 		#region Constructors
-		public FieldInListCondition(string fieldName)
+		public FieldInListCondition(string fieldName) : this(fieldName, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for exclude to keep the rows whose field matches none of the values.
+		/// </summary>
+		public FieldInListCondition(string fieldName, bool exclude)
 		{
 			this.fieldName = fieldName;
+			this.exclude = exclude;
 		}
 		#endregion
 
 		#region Properties
+		public bool Exclude
+		{
+			get { return exclude; }
+		}
+
 		public ArrayList Values
 		{
 			get { return values; }
@@ -982,8 +1000,18 @@
 		private string GetUniqueParamPrefix()
 			{
 				string full = "@"  + DbHelper.RemoveUnsupportedCharsFromParemeterName(fieldName);
-				return full + "_value_";
-			}
+				// Separate names let both kinds of list on one field share a command.
+				return full + (exclude ? "_excluded_value_" : "_value_");
+			}
+
+		/// <summary>
+		/// A null inside "not in" would make the test fail for every row, so an exclusion list
+		/// leaves nulls out of both the text and the parameters.
+		/// </summary>
+		private bool IsLeftOut(int index)
+		{
+			return exclude && DbHelper.GetDbParamValue(values[index]) == DBNull.Value;
+		}
 
 		#region WhereCondition Implementation
 		/// <summary>
@@ -997,13 +1025,16 @@
 
 		public override string GetWhereString(bool isFormatted)
 		{
-			string[] o = new string[values.Count];
+			List<string> o = new List<string>();
 			string uniqueStream = GetUniqueParamPrefix();
-			for (int i = 0; i < o.Length; i++)
-			{
-				o[i] = uniqueStream + i;
-			}
-			string str = FieldName + " in (" + string.Join(", ", o) + ") ";
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (!IsLeftOut(i)) o.Add(uniqueStream + i);
+			}
+			// An empty exclusion list excludes nothing; one holding only nulls excludes null fields.
+			if (exclude && o.Count == 0)
+				return values.Count == 0 ? "1 = 1 " : FieldName + " is not null ";
+			string str = FieldName + (exclude ? " not in (" : " in (") + string.Join(", ", o.ToArray()) + ") ";
 			return str;
 		}
 
@@ -1016,6 +1047,7 @@
 			string uniqueStream = GetUniqueParamPrefix();
 			for (int i = 0; i < values.Count; i++)
 			{
+				if (IsLeftOut(i)) continue;
 				SqlParameter p = DbHelper.BuildParameter(uniqueStream + i, DbHelper.GetDbParamValue(values[i]));
 				command.Parameters.Add(p);
 			}
